The three big-endian readers (Int16, Int32 and Int64) each repeat the same sequence: allocate a scratch array of the width, copy the slice into it, reverse it, then read it in machine order. Only the width and the final read differ. The one comment explaining why the slice is copied sits in the 32-bit reader alone. The copy-and-reverse step should live in one place, so that a fix to bounds or ordering cannot reach one width and miss the others. Results, exceptions and the caller's array must stay exactly as they are today.

Today `ReadInt32Endian`, `ReadInt64Endian` and `ReadInt16Endian` share one shape. When `BigEndian` is false they hand the caller's array and offset straight to the matching pointer reader. When it is true they allocate a `bigINT` array of 4, 8 or 2 bytes, `Buffer.BlockCopy` the slice at `cur` into it, `Array.Reverse` it, and pass the copy with offset 0 to `ReadInt32`, `ReadInt64` or `ReadInt16`. The width appears twice in each block, once for the allocation and once for the copy count, and it is typed by hand. Only the 32-bit block carries the comment saying the copy exists so the caller's array is never reversed in place. The other two rely on the reader guessing the same reason.

Three copies of the same four statements are where drift tends to start. If someone later adds a bounds check, switches to a pooled buffer, or finds a subtle ordering issue, they have to remember all three sites. A mismatched width, such as `new byte[8]` with a copy of 4, would compile and silently read garbage. I want one private helper, `CopyReversed(source, cur, count)`, that allocates `count` bytes, block-copies from `cur`, reverses the copy and returns it. Each reader's big-endian branch then shrinks to a single return. The 32-bit one becomes `return ReadInt32(CopyReversed(EnTeteOU, cur, 4), 0);`, and the other two follow the same pattern with their own width. The width now appears once per reader, and the explanatory comment moves onto the helper, where it applies to every width.

There are alternatives, but I don't want them. `BitConverter` plus `BitConverter.IsLittleEndian`, or a binary-primitives API, would change the meaning of the flag. The class comment says the plain readers use the machine's own byte order and that `BigEndian` false only means little-endian on a little-endian machine. Those APIs would pin an absolute order and alter results on a big-endian host. Reversing the caller's array in place and reading it with `ReadInt32(EnTeteOU, cur)` would avoid the allocation, but it mutates data that callers such as the record and header parsers probably keep using. The existing comment warns against exactly that. A single generic reader over unmanaged types would fold the pointer readers too, but that is a larger rewrite with language-version concerns. The duplication that matters here is the copy-and-reverse step, not the one-line pointer reads.

The writers (`GetBytesInt64`, `GetBytesInt32`, `GetBytesInt16`) also end with a conditional `Array.Reverse`. There, though, the reversal happens on an array the method itself just created, so there is no copy to share. Each is already a two-line tail. I leave them alone, because pulling them into the helper would force a pointless extra copy.

Behaviour has to stay identical, including failures. The helper uses the same `Buffer.BlockCopy(source, cur, copie, 0, count)` call, so an offset that leaves fewer than `count` bytes still throws the same `ArgumentException` from `BlockCopy`. A negative `cur` still throws `ArgumentOutOfRangeException`, and a null array still throws `ArgumentNullException`. The little-endian branch is untouched, so the callers that pass `false` (the disk cache size read and the key-length read) go through exactly the same code as before. The helper is private to the class and adds nothing to its surface.

Here is a concrete case. Take `bytes = {0x00, 0x00, 0x00, 0x01}`, `cur = 0`, `BigEndian = true`. Today `bigINT` becomes `{0,0,0,1}`, then it is reversed to `{1,0,0,0}`, and on a little-endian machine `ReadInt32` returns 1. With the helper, `CopyReversed` returns `{1,0,0,0}` and `ReadInt32(..., 0)` returns 1, while `bytes` still holds `{0,0,0,1}` afterwards. For 16 bits, `{0x12, 0x34}` with `BigEndian` true gives `{0x34, 0x12}` both before and after, which reads as `0x1234` on a little-endian host.

I place the helper after `ReadInt16`, just before the writers. That way it sits next to the three readers that use it and away from the conversion regions below. Its summary comment takes over the sentence that used to live inside `ReadInt32Endian`, so no comment goes stale.

A test should pin three things for each of the three widths. First, a big-endian read returns the reversed interpretation at a non-zero offset, for example width 8 at `cur = 3` in a 12-byte buffer. Second, the source array is byte-for-byte unchanged after the call. Third, a slice that runs past the end still raises the same exception type as before. A round-trip of `GetBytesInt32(v, true)` through `ReadInt32Endian(..., 0, true)` returning `v` for values such as 1, -1 and `int.MinValue` is a cheap extra guard.

@@ -30,13 +30,7 @@
 	internal static int ReadInt32Endian(byte[] EnTeteOU, int cur, bool BigEndian)
 	{
 		if (BigEndian)
-		{
-			// The four bytes are copied so the caller's array is never reversed in place.
-			byte[] bigINT = new byte[4];
-			Buffer.BlockCopy(EnTeteOU, cur, bigINT, 0, 4);
-			Array.Reverse(bigINT);
-			return ReadInt32(bigINT, 0);
-		}
+			return ReadInt32(CopyReversed(EnTeteOU, cur, 4), 0);
 		return ReadInt32(EnTeteOU, cur);
 	}
 
@@ -52,12 +46,7 @@
 	internal static long ReadInt64Endian(byte[] EnTeteOU, int cur, bool BigEndian)
 	{
 		if (BigEndian)
-		{
-			byte[] bigINT = new byte[8];
-			Buffer.BlockCopy(EnTeteOU, cur, bigINT, 0, 8);
-			Array.Reverse(bigINT);
-			return ReadInt64(bigINT, 0);
-		}
+			return ReadInt64(CopyReversed(EnTeteOU, cur, 8), 0);
 		return ReadInt64(EnTeteOU, cur);
 	}
 
@@ -72,12 +61,7 @@
 	internal static short ReadInt16Endian(byte[] EnTeteOU, int cur, bool BigEndian)
 	{
 		if (BigEndian)
-		{
-			byte[] bigINT = new byte[2];
-			Buffer.BlockCopy(EnTeteOU, cur, bigINT, 0, 2);
-			Array.Reverse(bigINT);
-			return ReadInt16(bigINT, 0);
-		}
+			return ReadInt16(CopyReversed(EnTeteOU, cur, 2), 0);
 		return ReadInt16(EnTeteOU, cur);
 	}
 
@@ -87,6 +71,18 @@
 		{
 			return *(short*)pEnTete;
 		}
+	}
+
+	/// <summary>
+	/// Copies count bytes starting at cur into a new array and reverses that copy, so the
+	/// caller's array is never reversed in place.
+	/// </summary>
+	static byte[] CopyReversed(byte[] source, int cur, int count)
+	{
+		byte[] copie = new byte[count];
+		Buffer.BlockCopy(source, cur, copie, 0, count);
+		Array.Reverse(copie);
+		return copie;
 	}
 
 	internal unsafe static byte[] GetBytesInt64(long valeur, bool BigEndian)
